The ornament detail card misreports some ornaments. It lists at most three attributes, so an ornament with four or more non-zero ones loses the rest without any hint. Percentage attributes also lose everything after the whole percent: 1550 reads as 15%, and a small bonus such as 50 reads as 0%. Players compare ornaments on this card, so it should be complete and correct. Show every non-zero attribute, with any past the third continuing below it in the same order, and show percentages with up to two decimals. Whole percentages and flat values should read as they do now.

The card walks a fixed list of six values: attack, hp, hit, crit, dodge and tenacity. For each non-zero one it looks for the first property label whose text is still empty, then writes a localized name and a value there. The chain tests three property labels and has no final branch, so when all three are taken a further attribute falls through and nothing happens. The comment above the chain admits as much: a fourth non-zero attribute is not shown.

The second weakness is in the value text. Entries from index 2 onwards are percentages, and each branch computes them as the integer divided by 100 with a percent sign behind it. Integer division throws the remainder away. That is tolerable for 1500 and misleading for 1550. For anything from 1 to 99 it is plainly wrong, because the attribute passes the non-zero check, takes up a row and then claims to be worth 0%.

Take attack 120, hp 900, hit 50 and crit 1550, with dodge and tenacity at zero. Under the present lines the first row shows 120, the second 900 and the third 0% for hit, while crit never appears. Under the new lines the first two rows are the same, and the third row's value label holds 0.5% with 15.5% on the line beneath it, next to the hit and crit names in the matching property label.

Both faults sit in the same block, which repeats one piece of logic three times with only the label number changing. Patching it in place would mean correcting the percentage expression in three branches and bolting on a fourth branch with its own copy. I would rather work out the name and the value once per attribute and then decide where they go. That leaves a single percentage rule and a single placement rule.

For placement I put the three property labels and the three value labels into two parallel arrays and count the rows filled so far. While the count is below the array length, the attribute gets its own row. That gives the same order as the search for an empty label, since every name written ends in a colon and so a filled property label is never empty. The counter says directly what the text comparison only implied.

For the overflow I considered adding more public label fields. Those would be unassigned until someone wires them up in the prefab, and until then the card would either break or still hide attributes. Cloning labels at runtime avoids that, but it needs spacing rules and bookkeeping for the clones each time the card is filled. Continuing inside the last row with a line break needs neither. The list has six entries, so the worst case is four lines in that row.

The line break goes into the property label and the value label together, one line per attribute, so the two columns keep the same number of lines and a name stays level with its value. This depends on the two labels sharing font size, line spacing and vertical alignment, and on neither being limited to one line. That is set in the prefab, so it still has to be checked there, along with whether the background leaves room for three more lines. I note the role of the last pair beside their fields so that whoever edits the layout knows they can grow.

Appending to a label's text raises the question of leftovers when the card is filled a second time. It is safe here because the counter starts at zero on every pass and the third row is assigned outright before anything is appended to it. The append branch can only run once the counter has reached the array length, which means that assignment has already happened in the same pass. Nothing from a previously displayed ornament can build up in the last row.

For percentages I divide by a decimal 100 and format with at most two fractional digits. A value in hundredths of a percent never needs more than two, so nothing is rounded: 1550 gives 15.5%, 1525 gives 15.25%, and 1500 still gives 15% because trailing zeros are dropped. Decimal arithmetic keeps the result exact where a float could drift on large numbers. A negative value, should the data ever hold one, keeps its fraction too, so -50 reads -0.5% instead of 0%.

Introducing a fraction brings a decimal separator with it, which the integer text never had. Left to the device's culture, the same ornament could read 15.5% on one phone and 15,5% on another. I format with the invariant culture so that the card looks the same everywhere, and this is the only reason for the System.Globalization import. Flat values keep their plain integer conversion, and the split between the two kinds still follows the index, so attack and hp never gain a percent sign.

A few comments have to move with the behaviour. The summary at the top speaks of up to three base attributes, which stops being true, and the remark about the index refers to several checks where only one remains. The notes about the hidden fourth attribute and the dropped remainder go away with the code they describe. The public label fields keep their names and types, so references serialized in the prefab should stay attached.

A test should fill the card from a template with all six values set and expect the first two rows to hold one attribute each and the last row four lines in both labels, in list order. Filling it again from a template with exactly three non-zero values should leave a single line in the third row, which proves nothing accumulates. For the format, 1500, 1550, 1525 and 50 should give 15%, 15.5%, 15.25% and 0.5%, ideally also under a culture that writes a decimal comma.

@@ -1,9 +1,10 @@
 /*
  * Shows a detail card for an ornament template passed as the first open argument: icon,
- * quality-colored name, type description and up to three base attributes. SetInfo looks up a
+ * quality-colored name, type description and base attributes in three rows. SetInfo looks up a
  * second template whose id is the given ornamentsID divided by 100. It lists the non-zero attack,
  * hp, hit, crit, dodge and tenacity values of that second template, not of the one passed in.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class OrnamentSPDetailedInfoPanel : UIPanelCtrlBase
@@ -17,8 +18,8 @@
     public UILabel lblAddValue1;
     public UILabel lblAddProperty2;
     public UILabel lblAddValue2;
-    public UILabel lblAddProperty3;
-    public UILabel lblAddValue3;
+    public UILabel lblAddProperty3;                             //最后一行属性名，其余属性在此换行显示
+    public UILabel lblAddValue3;                                //最后一行属性值，与属性名逐行对应
 
     public OrnamentsTemplateVO ornamentData;
     #endregion
@@ -62,50 +63,44 @@
 
         if (baseSPTemp != null)
         {  
+            UILabel[] propertyLabels = new UILabel[] { lblAddProperty1, lblAddProperty2, lblAddProperty3 };
+            UILabel[] valueLabels = new UILabel[] { lblAddValue1, lblAddValue2, lblAddValue3 };
+            int rowCount = 0;
+
             // The first two entries are shown as flat values and the rest as percentages, which
-            // the i > 1 checks below rely on.
+            // the i > 1 check below relies on.
             int[] baseAttList = new int[] { baseSPTemp.attack, baseSPTemp.hp, baseSPTemp.hit, baseSPTemp.crit, baseSPTemp.dodge, baseSPTemp.tenacity };
             string[] attTypeStr = new string[] { "EquipRefineType1", "EquipRefineType3", "EquipRefineType7","EquipRefineType4", "EquipRefineType6","EquipRefineType5","EquipRefineType8","EquipRefineType9"};
             for (int i = 0; i < baseAttList.Length; i++)
             {
                 if (baseAttList[i] != 0)
                 {
-                    // Rows are filled in order, starting with the first empty property label; a
-                    // fourth non-zero attribute is not shown.
-                    if (lblAddProperty1.text == string.Empty)
+                    string attName = StormLocalization.Get(attTypeStr[i]) + ":";
+                    string attValue = i > 1 ? FormatPercent(baseAttList[i]) : baseAttList[i].ToString();
+
+                    // Rows are filled in order. Once all are taken, each further attribute goes on
+                    // a new line of the last row, in both labels, so name and value stay level.
+                    if (rowCount < propertyLabels.Length)
                     {
-                        lblAddProperty1.text = StormLocalization.Get(attTypeStr[i]) + ":";
-                        if (i > 1){                            
-                            // Integer division by 100 drops the remainder before the percent sign,
-                            // so 1550 shows as 15%.
-                            lblAddValue1.text = (baseAttList[i] / 100).ToString()+"%";
-                        }else
-                        {
-                            lblAddValue1.text = baseAttList[i].ToString();
-                        }
+                        propertyLabels[rowCount].text = attName;
+                        valueLabels[rowCount].text = attValue;
+                        rowCount++;
                     }
-                    else if (lblAddProperty2.text == string.Empty)
+                    else
                     {
-                        lblAddProperty2.text = StormLocalization.Get(attTypeStr[i]) + ":";
-                        if(i > 1) {                            
-                            lblAddValue2.text = (baseAttList[i] / 100).ToString()+"%";
-                        }else{
-                            lblAddValue2.text = baseAttList[i].ToString();
-                        }
-                    }
-                    else if (lblAddProperty3.text == string.Empty)
-                    {
-                        lblAddProperty3.text = StormLocalization.Get(attTypeStr[i]) + ":";
-                        if (i > 1){                            
-                            lblAddValue3.text = (baseAttList[i] / 100).ToString()+"%";
-                        }else
-                        {
-                            lblAddValue3.text = baseAttList[i].ToString();
-                        }
+                        propertyLabels[rowCount - 1].text += "\n" + attName;
+                        valueLabels[rowCount - 1].text += "\n" + attValue;
                     }
                 }
             }
         }
     }
+
+    // Percentage attributes are stored in hundredths of a percent, e.g. 1550 is 15.5%. Up to two
+    // decimals are shown and trailing zeros are dropped, so 1500 reads 15%.
+    private string FormatPercent(int value)
+    {
+        return (value / 100m).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+    }
     #endregion
 }
